A trading plan is shown as a bound row, but two of its runtime flags never tell the view when they change. Setting WithoutPosition raises no PropertyChanged at all, and Busy is a plain auto-property, so a grid or any other listener keeps showing the old value until something else on the row happens to notify. Both flags should behave like Start and Status: raise PropertyChanged, under the property's own name, only when the value really changes. WithoutPosition must still start true. The class comments that describe which members notify must match.

Every backed setter in this class follows one pattern. It compares the incoming value with the field, returns early if they match, stores the value, and calls OnPropertyChanged with a name. WithoutPosition breaks that pattern. Its setter is a bare `set => _withoutPosition = value;` with no comparison and no notification. Busy is not backed at all: it is `public bool Busy { get; set; }`. Both are state flags that change while a plan runs. WithoutPosition records whether the level currently holds a position, and Busy presumably marks a plan being worked on. They are exactly the kind of values a table of plans shows, so a row that never hears about them stays stale.

The comments admit this rather than justify it. The header says the auto-properties and WithoutPosition change without any event. The comment on WithoutPosition says a bound view does not learn of changes to this flag, and the one on Busy says it raises no notification. Start, a comparable boolean, notifies. Status notifies too, and it is presumably written from the same trading code that flips these flags. So the missing events look like an omission, not a design choice.

The fix is to give both flags the same shape as Start. WithoutPosition keeps its existing field `_withoutPosition = true`, so a new plan still reports being without a position. Its setter gains the equality check and a notification. Busy gets a private `_busy` field, which defaults to false just as the auto-property did, and an identical guarded setter. That keeps the observable defaults exactly as they are today.

For the notification name I use `nameof(WithoutPosition)` and `nameof(Busy)` rather than new StringTable entries. StringTable is defined elsewhere, and adding getters to it is outside this class. The names it supplies for the other properties are what bindings match on, so they are probably the property names themselves, and nameof gives exactly that for the two new cases without touching the table.

I also considered a more ambitious fix: turning the Position_0 through PositionNext flags into backed properties and deriving WithoutPosition from them. The comment above those flags notes that nothing keeps them in step with WithoutPosition. But the header states plainly that nothing here computes one field from another and that callers write derived values. Callers probably set WithoutPosition directly at moments that do not line up one-for-one with the slot flags, so deriving it would change behaviour rather than fix the missing notifications. I leave those flags and the symbol, quantity and side auto-properties as they are, and make the header say precisely which members stay silent.

Here is what a listener sees. Take a fresh plan with a PropertyChanged handler attached and set WithoutPosition to false. Today the field flips and the handler runs zero times. Afterwards it runs once, with the property name WithoutPosition. Setting false a second time still runs it zero times, because of the new equality check. Setting Busy from false to true today raises nothing; afterwards it raises one event named Busy, and writing true again raises none.

Callers will notice one thing. A BindingList of plans relays item PropertyChanged events as ItemChanged list notifications. A list that has Busy toggled around processing will therefore now emit those notifications where it used to be silent. That is the intended effect for a bound grid. Handlers still run synchronously on the setter's thread, as the OnPropertyChanged comment says. Status and Start already raise from wherever they are set, so any thread marshalling callers do for those applies equally here. Object initialisers such as `new TradingPlan { NumLvl = 3 }` and a bare `new TradingPlan()` are unaffected: no handler is attached yet, and the defaults are unchanged.

Tests should pin down several things. A new plan reports WithoutPosition true and Busy false. Changing either flag raises exactly one PropertyChanged carrying the property's own name. Assigning the current value raises nothing. It would also be worth one case showing that a BindingList holding a plan reports an item change when Busy is toggled.

@@ -3,8 +3,9 @@
  * direction, per-symbol quantities and sides, and take-profit, entry-price and stop-loss values
  * kept in both absolute and relative form. It also carries the boolean flags Start, Busy,
  * WithoutPosition and one per position slot. Backed setters raise PropertyChanged only when the
- * value actually differs, so a bound row updates on real edits. The auto-properties and
- * WithoutPosition change without any event. Nothing here computes one field from another, so every
+ * value actually differs, so a bound row updates on real edits; Start, Busy and WithoutPosition
+ * are all backed this way. The symbol, quantity, side and position-slot auto-properties change
+ * without any event. Nothing here computes one field from another, so every
  * derived value is written by callers.
  */
 using System.ComponentModel;
@@ -362,13 +363,18 @@
     private bool _withoutPosition = true;
 
     /// <summary>
-    /// The setter writes the field with no equality check and no OnPropertyChanged, so a bound view
-    /// does not learn of changes to this flag.
+    /// The setter compares before storing, like the other backed setters, and notifies so a bound
+    /// view learns when the plan gains or loses its position.
     /// </summary>
     public bool WithoutPosition
     {
         get => _withoutPosition;
-        set => _withoutPosition = value;
+        set
+        {
+            if (_withoutPosition == value) return;
+            _withoutPosition = value;
+            OnPropertyChanged(nameof(WithoutPosition));
+        }
     }
     /// <summary>
     /// These flags start false while WithoutPosition starts true, and no code here keeps the two in
@@ -380,9 +386,19 @@
     public bool Position_3 { get; set; }
     public bool PositionNext { get; set; }
     /// <summary>
-    /// Busy is a plain flag that raises no notification when it changes.
-    /// </summary>
-    public bool Busy { get; set; }
+    /// Busy starts false and, like the other backed flags, notifies only when its value changes.
+    /// </summary>
+    private bool _busy;
+    public bool Busy
+    {
+        get => _busy;
+        set
+        {
+            if (_busy == value) return;
+            _busy = value;
+            OnPropertyChanged(nameof(Busy));
+        }
+    }
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Handlers run synchronously on the setter's thread and finish before the setter returns.
